The menus show the game as areas of ten levels, but the progress store only speaks in single level numbers and in the total number of levels passed. Every screen that needs an area's stars, score or kills has to loop over its ten levels itself and repeat the area arithmetic. Whether an area is open or finished also has to be worked out from the raw progress number each time. The store should answer these per-area questions directly and agree on which levels belong to which area. A bad area or level number should give an empty answer, not read levels that do not exist.

This store keeps the level data per level. Stars sit under "LevelStars_" plus the level number, the best score under "LevelScore_", kills under "LevelKills_". Progress is a single count of levels passed, and level ids run from 1 up to LevelCount, which is 100. Nothing in the class knows that those hundred levels are grouped. The rest of the game clearly groups them, though: the level buttons read stars for LevelId + 1 + area * 10, and the area button sums GetZombiesKilledForLevel over a range of levels to get an area total. So the grouping is ten levels per area, numbered from 0, and area 0 holds levels 1 to 10.

That knowledge currently lives in the callers. Each one has to remember the offset of one, the factor of ten and the inclusive upper bound. Each one also has to decide on its own how progress translates into "this area is open". It is easy to get that last point wrong. Progress counts levels passed, so level n is playable once progress is at least n - 1. An area is therefore open when progress reaches its first level minus one, not its first level. The store is the natural owner of this arithmetic, because it already owns the meaning of level ids and of progress.

I want to add the area size as a constant next to LevelCount, with AreaCount derived as LevelCount / LevelsPerArea, which gives 10. I will make AreaCount public so menus can loop over areas without a magic number of their own. LevelsPerArea can stay private because the callers only need the count of areas and the per-area answers. The class summary should say how levels map to areas, so the comment and the constants describe the same layout.

The mapping helpers go into their own region between the level and player regions. IsValidArea accepts 0 up to AreaCount - 1. GetFirstLevelInArea is area * LevelsPerArea + 1, and GetLastLevelInArea is the first level plus LevelsPerArea - 1. GetAreaForLevel is (levelId - 1) / LevelsPerArea. I guard it so that a level id below 1 or above LevelCount gives -1. Without the guard, C# integer division would map level 0 to area 0 and level 101 to area 10, and both answers look plausible but are wrong.

For progress, I add four things next to UnlockAllLevels. IsAreaUnlocked is true for a valid area when GetProgress() is at least the first level minus one. IsAreaCompleted is true when progress has reached the area's last level. GetLevelsPassedInArea takes progress minus the levels before the area and clamps the result to 0 through LevelsPerArea with Mathf.Clamp, which UnityEngine already provides. UnlockArea mirrors UnlockAllLevels: it calls SetProgress with the first level minus one. That means it goes through the same "only ever raise progress" rule and sends the same OnProgressUpdated message. It never lowers progress, so unlocking an earlier area on an advanced save changes nothing except the notification. UnlockAllLevels already behaves the same way.

A worked example helps me check the bounds. Take a stored progress of 23. Today a caller asking whether area 2 is open has to derive 21 as the first level and then compare 23 against 20. With the new code, IsAreaUnlocked(2) computes first level 21 and returns 23 >= 20, which is true. IsAreaUnlocked(3) compares 23 >= 30 and is false. IsAreaCompleted(1) compares 23 >= 20 and is true. GetLevelsPassedInArea(2) is 23 - 20 = 3. GetLevelsPassedInArea(0) is 23 clamped to 10. GetLevelsPassedInArea(5) is 23 - 50 = -27, clamped to 0.

A second example sits at the boundaries. With progress 0, IsAreaUnlocked(0) is 0 >= 0, so the first area is always open, as it should be. With progress 100 after UnlockAllLevels, IsAreaCompleted(9) compares 100 >= 100 and is true. IsAreaUnlocked(10), however, is false because 10 is not a valid area. Without the validity check, area 10's first level would be 101, and 100 >= 100 would wrongly report an eleventh area as open.

For the level data I add area totals right after the per-level functions they aggregate, so each region keeps its own subject. GetNoOfStarsForArea sums GetNoOfStarsForLevel over the area's levels. GetScoreForArea sums the best scores. GetZombiesKilledForArea sums the per-level kills, which is exactly the loop the area button does today. All three return 0 for an invalid area instead of reading PlayerPrefs keys for levels past LevelCount. Those keys would return 0 anyway, but skipping the reads keeps the answer explicit. I also add GetNoOfStarsForAllLevels, the sum over 1..LevelCount. It is deliberately separate from GetStars, because "Stars" is the spendable balance that purchases reduce, while the per-level stars are what was earned. Giving them different names keeps the two from being confused.

I considered a single generic "sum a key over a range" helper built on the key prefixes. It would save a few lines, but the prefixes would then appear as string arguments in a second place, and each getter already encodes its own default. Calling the existing per-level getters keeps one source of truth for each key. It also means that if a getter ever gains logic, the area totals follow it.

Another option was to store area totals under their own PlayerPrefs keys and update them in the setters. I reject it. It would add a new stored format that the cloud save and ResetProgress would have to learn about. It could also drift from the per-level values, for example when SetNoOfStarsForLevel keeps a higher earlier result. Computing the totals on demand costs at most ten or a hundred PlayerPrefs reads, which is negligible for a menu.

Nothing existing changes. The keys, defaults, the rule that SetProgress only raises progress, the notification behaviour, and ResetProgress all stay as they are. Every current caller compiles and gets the same values. The area button and level buttons keep their own arithmetic for now. Moving them onto the new queries is a natural follow-up, but it belongs to those classes rather than to this store.

One thing remains to check. The game probably always uses ten levels per area. The level button's offset suggests it, and LevelCount of 100 divides evenly. If some area ever held a different number of levels, LevelsPerArea would be the single place to change. AreaCount would follow automatically, as long as the division stays exact.

Tests should pin down the mapping at both ends of an area: level 10 in area 0, level 11 in area 1, level 100 in area 9, and -1 for levels 0 and 101. For progress 23 they should check unlocked and completed for areas 0 through 3, the passed count of 3 in area 2, and the clamped values in areas 0 and 5. They should also check that invalid areas such as -1 and 10 give false or 0 everywhere. For the totals, a test can set stars, scores and kills on a couple of levels inside and outside an area and confirm that only the area's own levels are summed. It should also check that GetNoOfStarsForAllLevels does not change when the spendable star balance does.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The player's progress, kept in PlayerPrefs. Level ids are level numbers (1..100); progress is the number of levels passed.
+/// Levels are grouped in areas of ten, numbered from 0: area 0 holds levels 1..10, area 1 holds levels 11..20, and so on.
 /// </summary>
 public static class ProgressManager
 {
 	private const int LevelCount = 100;
+	private const int LevelsPerArea = 10;
+
+	public const int AreaCount = LevelCount / LevelsPerArea;
 
 	#region Progress
 
@@ -53,6 +57,37 @@
 		SetProgress(LevelCount);
 	}
 
+	// An area is open once every level before it has been passed
+	public static bool IsAreaUnlocked(int area)
+	{
+		return IsValidArea(area) && GetProgress() >= GetFirstLevelInArea(area) - 1;
+	}
+
+	public static bool IsAreaCompleted(int area)
+	{
+		return IsValidArea(area) && GetProgress() >= GetLastLevelInArea(area);
+	}
+
+	public static int GetLevelsPassedInArea(int area)
+	{
+		if (!IsValidArea(area))
+		{
+			return 0;
+		}
+
+		int passed = GetProgress() - (GetFirstLevelInArea(area) - 1);
+		return Mathf.Clamp(passed, 0, LevelsPerArea);
+	}
+
+	// Like UnlockAllLevels, this never lowers the progress
+	public static void UnlockArea(int area)
+	{
+		if (IsValidArea(area))
+		{
+			SetProgress(GetFirstLevelInArea(area) - 1);
+		}
+	}
+
 	#endregion
 
 	#region Stars
@@ -101,6 +136,32 @@
 		}
 	}
 
+	public static int GetNoOfStarsForArea(int area)
+	{
+		if (!IsValidArea(area))
+		{
+			return 0;
+		}
+
+		int stars = 0;
+		for (int levelId = GetFirstLevelInArea(area); levelId <= GetLastLevelInArea(area); levelId++)
+		{
+			stars += GetNoOfStarsForLevel(levelId);
+		}
+		return stars;
+	}
+
+	// The stars earned over all levels, not the spendable balance kept under "Stars"
+	public static int GetNoOfStarsForAllLevels()
+	{
+		int stars = 0;
+		for (int levelId = 1; levelId <= LevelCount; levelId++)
+		{
+			stars += GetNoOfStarsForLevel(levelId);
+		}
+		return stars;
+	}
+
 	public static int GetScoreForLevel(int levelId)
 	{
 		return PlayerPrefs.GetInt("LevelScore_" + levelId, 0);
@@ -116,6 +177,22 @@
 		}
 	}
 
+	// The sum of the best scores of the area's levels
+	public static int GetScoreForArea(int area)
+	{
+		if (!IsValidArea(area))
+		{
+			return 0;
+		}
+
+		int score = 0;
+		for (int levelId = GetFirstLevelInArea(area); levelId <= GetLastLevelInArea(area); levelId++)
+		{
+			score += GetScoreForLevel(levelId);
+		}
+		return score;
+	}
+
 	public static int GetZombiesKilledForLevel(int levelId)
 	{
 		return PlayerPrefs.GetInt("LevelKills_" + levelId, 0);
@@ -124,6 +201,21 @@
 	public static void IncreaseZombiesKilledForLevel(int levelId, int kills)
 	{
 		PlayerPrefs.SetInt("LevelKills_" + levelId, GetZombiesKilledForLevel(levelId) + kills);
+	}
+
+	public static int GetZombiesKilledForArea(int area)
+	{
+		if (!IsValidArea(area))
+		{
+			return 0;
+		}
+
+		int kills = 0;
+		for (int levelId = GetFirstLevelInArea(area); levelId <= GetLastLevelInArea(area); levelId++)
+		{
+			kills += GetZombiesKilledForLevel(levelId);
+		}
+		return kills;
 	}
 
 	// VictoryScreenGui keeps the total under "ZombiesKilled"
@@ -134,6 +226,36 @@
 
 	#endregion
 
+	#region Areas
+
+	public static bool IsValidArea(int area)
+	{
+		return area >= 0 && area < AreaCount;
+	}
+
+	// The area holding a level, or -1 for a level id outside 1..LevelCount
+	public static int GetAreaForLevel(int levelId)
+	{
+		if (levelId < 1 || levelId > LevelCount)
+		{
+			return -1;
+		}
+
+		return (levelId - 1) / LevelsPerArea;
+	}
+
+	public static int GetFirstLevelInArea(int area)
+	{
+		return area * LevelsPerArea + 1;
+	}
+
+	public static int GetLastLevelInArea(int area)
+	{
+		return GetFirstLevelInArea(area) + LevelsPerArea - 1;
+	}
+
+	#endregion
+
 	#region Player
 
 	public static int GetHeadshotStreak()
